`/setsqlpath` accepts a single path and stores it as both the default data and the default log directory. Installations that keep log files on another drive cannot be configured with it, and the default backup directory cannot be set at all. Let the command take an optional second path for the logs and an optional third for backups, in that order. A missing or blank log path should still mean the data path. A missing or blank backup path should leave that setting alone. When a backup path is given, its value belongs in the before and after output. Calls with one path must behave as they do today.

The command writes `args[1]` into `DefaultData` and then the same `args[1]` into `DefaultLog`. Nothing in those two writes looks at a further argument, so an administrator who wants data and logs on separate drives gets both in one place and has to correct `DefaultLog` in the registry by hand. Any extra path typed after the first is silently ignored, which is worse than an error because the output still announces that the path is set.

The backup directory is the third default location that belongs with these two. SQL Server keeps it as `BackupDirectory` in the same instance settings key, so the key the command already holds open for writing is the right place for it. I treat all three as one request: the command sets default locations, and today it can only express one of them. Adding only the log path would leave the same manual step for backups.

I keep the arguments positional. The code already reads `args[1]` by position, so `args[2]` for logs and `args[3]` for backups continues that form, and a one-path call needs no change. Named switches would need parsing that these lines do not have. A separate command for each location would mean finding the same key again, only to write one value. The cost of positions is that someone who wants a backup path but no separate log path needs a way to skip one, so a blank argument counts as not given.

The two optional values need different fallbacks. For the log path the fallback is `args[1]`, because that is what a one-path call stores now. For the backup path there is no such history: writing the data path there would change a setting the caller never mentioned. So a missing backup path means no write, and also no log lines, which keeps the output of a one-path call identical. One small helper that takes an index and a fallback covers both cases, with null standing for no backup path.

Take the arguments `/setsqlpath`, `D:\Data`, `E:\Logs`, `F:\Backup`. Today `DefaultData` and `DefaultLog` both end up as `D:\Data`, and the other two paths vanish. Afterwards `DefaultData` is `D:\Data`, `DefaultLog` is `E:\Logs` and `BackupDirectory` is `F:\Backup`, with the old and new backup values logged after the matching log path. With only `/setsqlpath` and `D:\Data`, both versions store `D:\Data` twice and leave `BackupDirectory` untouched. With an empty string in the log position and `F:\Backup` after it, the log path falls back to `D:\Data` and the backup path is still set.

The call without any path must keep its behaviour too. The existing comment says that indexing `args[1]` throws `IndexOutOfRangeException` after the old values are logged and before anything is written. The check for a backup path comes before that point, but it tests the array length first, so it cannot throw on a short array and simply yields null. The first write is still the one that indexes `args[1]`, so the comment stays true as it stands.

One difference is visible to existing callers: anyone who passes more than one path today has the surplus ignored, and from now on it takes effect. That is the point of the request, but whether some script passes extra arguments, or whether several commands share one argument array, still has to be checked. The header comment and the summary on `Execute` both say that `args[1]` goes into both values, so both have to describe the new arguments.

A test should pin down the stored values for one, two and three paths, and for a blank log path followed by a backup path. It should also confirm that `BackupDirectory` keeps its previous content and that no backup line is logged when the third path is missing or blank. Since the command works on the real local machine hive, such a test probably needs a machine with a disposable instance key and elevated rights, so a manual check against the before and after output may be the practical route.

@@ -1,7 +1,9 @@
 /*
  * Handles /setsqlpath by opening the local machine registry view chosen from the detected
  * platform. It locates the server settings key of SQL Server instance HD under one of three
- * version-specific paths and writes args[1] into both DefaultData and DefaultLog. The values are
+ * version-specific paths and writes args[1] into DefaultData and args[2] into DefaultLog. Without
+ * args[2] the log path is args[1] as well. An optional args[3] is written into BackupDirectory,
+ * which is left alone and out of the output when args[3] is missing or blank. The values are
  * read and logged before and after the write, so the change can be checked in the output. Failing
  * to open the hive throws CommandException 88001, and failing to find any of the three keys throws
  * 88002.
@@ -21,8 +23,9 @@
     }
 
     /// <summary>
-    /// Sets both DefaultData and DefaultLog of the JALRINIX SQL instance to args[1], logging the
-    /// values before and after.
+    /// Sets DefaultData of the SQL instance to args[1] and DefaultLog to args[2], or to args[1]
+    /// when args[2] is missing or blank. BackupDirectory is set to args[3] only when that is given.
+    /// The values are logged before and after.
     /// </summary>
     public bool Execute(string[] args)
     {
@@ -71,10 +74,22 @@
         _logger.LogInformation(Constants.LogEvent_Out, dataPath);
         _logger.LogInformation(Constants.LogEvent_Out, @"Logpfad:");
         _logger.LogInformation(Constants.LogEvent_Out, logPath);
+        // BackupDirectory is only read, logged and written when args[3] names a path.
+        var newBackupPath = GetOptionalPath(args, 3, null);
+        if (newBackupPath is not null)
+        {
+            LogBackupPath(registryKey2);
+        }
+
         // With fewer than two arguments, indexing args[1] throws IndexOutOfRangeException here,
         // after the old values have been logged and before anything is written.
         registryKey2.SetValue(@"DefaultData", args[1]);
-        registryKey2.SetValue(@"DefaultLog", args[1]);
+        registryKey2.SetValue(@"DefaultLog", GetOptionalPath(args, 2, args[1]));
+        if (newBackupPath is not null)
+        {
+            registryKey2.SetValue(@"BackupDirectory", newBackupPath);
+        }
+
         _logger.LogInformation(Constants.LogEvent_Out, @"Pfad gesetzt - neue Werte:");
         dataPath = registryKey2.GetValue(@"DefaultData", "").ToString();
         logPath = registryKey2.GetValue(@"DefaultLog", "").ToString();
@@ -82,6 +97,24 @@
         _logger.LogInformation(Constants.LogEvent_Out, dataPath);
         _logger.LogInformation(Constants.LogEvent_Out, @"Logpfad:");
         _logger.LogInformation(Constants.LogEvent_Out, logPath);
+        if (newBackupPath is not null)
+        {
+            LogBackupPath(registryKey2);
+        }
+
         return false;
     }
+
+    // Returns the argument at index, or fallback when it is missing or blank.
+    private static string GetOptionalPath(string[] args, int index, string fallback)
+    {
+        return args.Length > index && !string.IsNullOrWhiteSpace(args[index]) ? args[index] : fallback;
+    }
+
+    private void LogBackupPath(RegistryKey serverKey)
+    {
+        var backupPath = serverKey.GetValue(@"BackupDirectory", "").ToString();
+        _logger.LogInformation(Constants.LogEvent_Out, @"Backuppfad:");
+        _logger.LogInformation(Constants.LogEvent_Out, backupPath);
+    }
 }
